Asking for high-accuracy mass properties leaves the part or assembly switched to very high accuracy after the read. That quietly changes the document's own setting and probably marks it as modified. A high-accuracy read should leave the document as it found it.

When `highAccuracy` is true, `Get` sets `props.Accuracy` to `kVeryHighMassPropertiesAccuracy` and never sets it back. `props` comes from `ResolveMassProperties`, which returns the component definition's own `MassProperties`. So the accuracy is probably a setting stored with the document rather than a per-call option. Take a part that is at a lower accuracy. Today it stays at very high accuracy after a high-accuracy `Get` and returns the mass at that accuracy. Every later read, including plain `Get(document)` calls such as the ones the BOM code makes, then runs at the slower very high accuracy. The document has probably been dirtied too. With the new code the part returns the same values, but it goes back to its previous accuracy afterwards.

I want to remember the accuracy that was in effect and restore it whatever happens after the raise. That covers a normal return, and it covers a throw from reading `Mass`, `Volume` or `Area`, which the outer catch turns into `FromError`. Restoring just before the success return would miss the failure path. So I hoist `props` and a nullable `previousAccuracy` above the outer try and do the restore in a `finally` on that try. This keeps the three existing catches and their results exactly as they are. The other choice was wrapping only the reads in an inner try/finally, but that would mean reindenting the whole reading section for no gain.

Edge cases matter here. If the document is already at very high accuracy, I do not write the property, and there is nothing to restore. If reading the current accuracy or setting the new one throws, `previousAccuracy` stays null. The values are then read at the existing accuracy, as the comment already promises, and `finally` does nothing. If the restore itself throws, I swallow it, so a completed read is not turned into an exception. Callers that do not pass `highAccuracy` never touch the property, because `previousAccuracy` stays null. The results, messages and order of checks all stay the same.

A test should pin three things down. First, a part at a lower accuracy reports the same values with `highAccuracy` true and still has its original accuracy afterwards. Second, a part already at very high accuracy is left at very high accuracy. Third, the accuracy is restored even when reading the values fails.

@@ -51,9 +51,11 @@
         {
             if (document == null) return OperationResult<MassInfo>.Fail(UiLanguage.T("No document."));
 
+            MassProperties props = null;
+            MassPropertiesAccuracyEnum? previousAccuracy = null;
             try
             {
-                MassProperties props = ResolveMassProperties(document);
+                props = ResolveMassProperties(document);
                 // Any document that is neither a PartDocument nor an AssemblyDocument yields null
                 // and becomes a failed result.
                 if (props == null)
@@ -61,9 +63,18 @@
 
                 if (highAccuracy)
                 {
-                    // If setting the accuracy throws, the values are read at whatever accuracy was
-                    // already in effect.
-                    try { props.Accuracy = MassPropertiesAccuracyEnum.kVeryHighMassPropertiesAccuracy; }
+                    // Raising the accuracy changes the document's own setting, so the accuracy in
+                    // effect before is remembered and put back once the values are read. If setting
+                    // it throws, the values are read at whatever accuracy was already in effect.
+                    try
+                    {
+                        MassPropertiesAccuracyEnum current = props.Accuracy;
+                        if (current != MassPropertiesAccuracyEnum.kVeryHighMassPropertiesAccuracy)
+                        {
+                            props.Accuracy = MassPropertiesAccuracyEnum.kVeryHighMassPropertiesAccuracy;
+                            previousAccuracy = current;
+                        }
+                    }
                     catch (Exception) { /* keep the current accuracy */ }
                 }
 
@@ -87,6 +98,15 @@
                 // result through FromError instead of propagating.
                 return OperationResult<MassInfo>.FromError(exception);
             }
+            finally
+            {
+                // Put the document's accuracy back whether the read succeeded or failed.
+                if (previousAccuracy.HasValue)
+                {
+                    try { props.Accuracy = previousAccuracy.Value; }
+                    catch (Exception) { /* leave the raised accuracy */ }
+                }
+            }
         }
 
         private static MassProperties ResolveMassProperties(Document document)
